Holding a charge on the glider costs no fuel: the tank drains at the same rate whether or not the rider is charging, so there is no trade-off in holding it for the whole ride. Designers should be able to make charging burn fuel faster, as a per-glider inspector setting. Gliders nobody has tuned must keep their present ride time.

The fuel line at the top of MountPhysicsUpdate subtracts (1.0f / timeToRide) * Time.deltaTime on every step and looks at nothing else. Whether the rider is charging plays no part in it. The glider does have a serialized chargingForce, which is probably pushed onto the body further down the same method while the charge is held, so a designer can make charging strong but cannot give it a price. How long a full tank lasts depends on timeToRide alone.

I want the price expressed as a multiplier on the burn rate. A second duration, such as a separate ride time while charging, would leave designers keeping two numbers in step whenever they retune timeToRide. A flat amount taken when the charge starts would need extra state to spot that moment, and would charge a brief hold as much as a long one. A multiplier scales with the time held and keeps timeToRide meaning the length of a ride without charging. The setting belongs beside chargingForce, since the two are tuned together. It defaults to 1 and its slider starts at 1, so it can only add a cost and never turn charging into a way to save fuel.

With timeToRide at 4 and a physics step of 0.02 seconds, the present line removes 0.005 per step, charging or not, and a full tank lasts 4 seconds. With the multiplier at 2, a step without charging still removes 0.005, while a charging step removes 0.01. Holding the charge throughout empties the tank in 2 seconds. Gliding for one second first leaves 0.75, which then lasts another 1.5 seconds, 2.5 in all. With the default of 1 the charging step works out to 0.005 again, so an untuned glider keeps its ride time.

The fuel line does not touch currentPlayer today, so asking the rider about charging at that point brings in a new dependency. I check that currentPlayer is set first, and the fuel line in a step without a rider then burns at the plain rate instead of throwing. The rate is read afresh each step, so starting a charge mid-ride applies the multiplier on the next one. Anything else driven by fuelPercentage, probably the fuel display and the low-fuel warning, should simply arrive sooner during a charged ride. The existing comment about fuel running out over timeToRide seconds holds only without charging, so it has to be reworded.

Tests already fetch GlidingMount as a component from track pieces, and a new serialized field with a default asks nothing of them. A useful test would step two gliders by the same amount with the multiplier at 2, one rider charging and one not, and check that the first loses twice the fuel. A second should confirm that at the default both lose the same.

@@ -18,6 +18,10 @@
     [SerializeField] private float timeToRide = 4;
     [SerializeField] private float airResistance = 1.5f;
     [SerializeField] private Vector3 chargingForce;
+    /// <summary>
+    /// How many times faster fuel burns while the player is charging. 1 makes charging free.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private float chargingFuelMultiplier = 1;
     [SerializeField] private float minimumTimeOnGlider = 1;
 
     [SerializeField] private float swipeForceMultiplier = 100f;
@@ -152,10 +156,28 @@
             }
         }
     }
+    /// <summary>
+    /// Share of a full tank that is burned per second at this moment.
+    /// </summary>
+    private float GetFuelBurnPerSecond()
+    {
+        // Without charging, fuel runs from 1 to 0 over timeToRide seconds; with 4 it drops 0.25
+        // per second.
+        float burnPerSecond = 1.0f / timeToRide;
+
+        if (currentPlayer && currentPlayer.IsCharging())
+        {
+            // Example: a multiplier of 2 turns 0.25 per second into 0.5, so a ride that is charged
+            // from start to end lasts 2 seconds instead of 4.
+            burnPerSecond *= chargingFuelMultiplier;
+        }
+
+        return burnPerSecond;
+    }
     public override void MountPhysicsUpdate()
     {
-        // Fuel runs from 1 to 0 over timeToRide seconds; with 4 it drops 0.25 per second.
-        fuelPercentage -= ((1.0f / timeToRide) * Time.deltaTime);
+        // The rate is read every step, so releasing the charge brings the normal burn back.
+        fuelPercentage -= (GetFuelBurnPerSecond() * Time.deltaTime);
 
         if (fuelPercentage > 0)
         {
